The main menu's exit handling breaks on unexpected input. Each Escape press opens another exit popup, even while one is still waiting for an answer, so popups stack up. The popup's answer is also unboxed straight to an int. If the answer is null or not an int, the callback throws instead of doing anything sensible.

Only one exit popup should be open at a time. Any answer that is not a plain int should leave the menu open, because quitting by mistake is the worse outcome. A real 0 should still quit, and any other int should still dismiss the popup.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. Each time it is true, it calls `Dialog.popup_Exit(ExitGame)`. Nothing remembers that a popup is already up. A player who taps Escape twice, or whose device repeats the back key, gets two exit popups on top of each other. `ExitGame` then runs once for each popup.

`ExitGame` does `int retValue = (int)param;` with no check on what `param` is. Unboxing a null object to `int` throws `NullReferenceException`. Unboxing a boxed `bool` or a `string` throws `InvalidCastException`. The comment above that line says the popup passes an int, and that is probably true for the normal buttons. The callback signature, though, is `object`, and nothing stops a null or some other value from arriving. An exception escaping a dialog callback is a poor outcome for a menu screen.

I want one purpose here: make the exit prompt robust. That means one popup at a time, and a safe reading of whatever answer comes back. I add an instance field, `m_bExitPopupOpen`, next to `s_inst`. `Update` sets it just before calling `popup_Exit` and ignores Escape while it is set. `ExitGame` clears it first, before looking at `param`, so that any answer, valid or not, lets Escape open the prompt again. The field is an instance field and not static. A fresh `MainMenuScene` therefore starts with it false, even if a previous instance was torn down with a popup open. The static `s_inst` does not have that property.

For the answer itself, I check `param is int` before unboxing. If the check fails, I return without quitting. I considered trying to interpret other shapes, such as a string "0" or a boolean. I would only be guessing at formats the popup does not send. Also, the one destructive choice here is `Application.Quit()`, so an unknown answer should fall on the safe side. A boxed int keeps exactly the current behaviour: 0 quits and every other value leaves the menu as it is.

Some concrete values. With `param` a boxed 0, the current code quits and the new code also quits, after clearing the flag. With a boxed 2, neither version quits, and the new one also re-enables Escape. With `param` null, the current code throws `NullReferenceException` at the cast. The new code clears the flag and returns, and the menu stays. For Escape pressed on two consecutive frames before any answer, the current code calls `popup_Exit` twice. The new code calls it once, and the second press is dropped.

One edge case needs care. The guard relies on `ExitGame` being called whenever the popup closes. If the popup could be dismissed some other way without invoking its callback, the flag would stay set and Escape would stop working on this screen. The popup probably reports every dismissal through the callback it is given, but that still has to be checked before relying on it. If it turns out otherwise, the right fix belongs in the dialog, not in extra guessing here. Clearing the flag at the top of `ExitGame` also covers the `Application.Quit()` path. In the editor, or on platforms where quit is ignored, the menu keeps working afterwards.

Other pieces need updating too. The comment in `ExitGame` currently says any other value leaves the menu as it is. It stays true for ints, but it needs a sentence about non-int answers. The header comment says "Escape opens an exit popup", which becomes incomplete. It should state that a second popup is not opened while one is waiting, and that a non-int answer keeps the menu open. Nothing else in the class changes. The network subscription, the review handlers and `SetGuestCharacter` are unrelated to this prompt. The scene is still created through `AddComponent<MainMenuScene>()`, and the class keeps its public surface.

A test should pin down four things. Calling `ExitGame(null)` and `ExitGame("0")` must not throw and must not quit. `ExitGame(0)` must still reach the quit path. Two Escape presses without an answer in between must open the popup only once. After any call to `ExitGame`, a further Escape must open the popup again.

@@ -2,8 +2,9 @@
  * Prepares the main menu when the scene starts: World and UserData are initialized, the menu
  * dialog opens with the selected room and pot names, loaded resources are unloaded, network
  * results are subscribed to, lobby music plays and the first-login help tip is shown. Later
- * network results refresh any open character-selection dialog. Escape opens an exit popup. The
- * review handlers store a "Review" flag in PlayerPrefs.
+ * network results refresh any open character-selection dialog. Escape opens an exit popup, but
+ * not while one is already waiting for an answer; an answer that is not an int keeps the menu
+ * open. The review handlers store a "Review" flag in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public static eMode m_eStartMode = eMode.MainMenu;
 
     static MainMenuScene s_inst = null;
+
+    // True while the exit popup opened by Escape is waiting for an answer.
+    bool m_bExitPopupOpen = false;
 
 	// Use this for initialization
 	void Start () 
@@ -117,13 +121,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A second Escape while the exit popup is still up would stack another popup on
+            // top of it, so it is ignored until the first one answers.
+            if (m_bExitPopupOpen)
+                return;
+
+            m_bExitPopupOpen = true;
             Dialog.popup_Exit(ExitGame);
         }
     }
 
     void ExitGame(object param)
     {
+        // The popup has answered, so Escape may open it again.
+        m_bExitPopupOpen = false;
+
         // The exit popup passes an int: 0 quits, and any other value leaves the menu as it is.
+        // A missing or non-int answer is treated like any other non-zero value instead of
+        // failing the cast, so the menu stays open.
+        if (!(param is int))
+            return;
+
         int retValue = (int)param;
         if (retValue == 0)
         {
